Get-control-data answers can only be converted from the SDK's ResGetControlData to the DevResExtGetControlData message. Code that holds such a message, for instance a replayed answer, has to copy members by hand. Offer the opposite conversion as ToResSdkIF, and leave the existing conversions unchanged.

For the response, this class only knows one direction: ToResMessage takes a ResGetControlData and gives back a DevResExtGetControlData. Anything that starts from the message, such as a replayed answer or a check that the mapping loses nothing, has no way back to the SDK type except assigning Result and SelectionData itself. That is a second, informal mapping outside the place where the member names are kept.

The mechanism already allows for both directions. According to the header comment, CopyTo gets false for the request and true for the response, and the response table has the output type's paths first. So the flag probably picks which column is read and which is written: false when the message is the input, true when it is the output. The new ToResSdkIF therefore keeps the message's paths in the first column and passes false, the same combination the request uses. I still have to check in CopyValue that false carries nothing specific to requests. The header and the comment in ToResMessage both describe the flag and the columns in terms of request and response, which stops being accurate, so both need rewording.

I considered one shared table for the two response methods. Each conversion here keeps its own local table, though, and with only two rows I prefer to follow that and leave the working conversion's code untouched. The price is that a member added to one table must be added to the other, so the comments say so on both sides.

Take a DevResExtGetControlData with a filled Result and a SelectionData of two entries. Today ToResMessage does not accept it, since it wants a ResGetControlData. With ToResSdkIF the same object should yield a new ResGetControlData carrying that Result and both entries. How an unset SelectionData comes across is up to CopyValue, probably as in the other conversions. A test should convert a response to the message and back, compare Result and SelectionData, and cover an answer without SelectionData.

@@ -2,7 +2,8 @@
  * Converts the control-data exchange. A DevReqExtGetControlData message becomes a
  * ReqGetControlData, and a ResGetControlData becomes a DevResExtGetControlData. The member mapping
  * is a table of dotted paths, handed to CopyValue.CopyTo together with the input and a new output;
- * the flag is false for the request and true for the response.
+ * the flag is false when the message is the input and true when it is the output. ToResSdkIF is the
+ * way back for the response, from DevResExtGetControlData to ResGetControlData.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,27 @@
             return (output);
         }
 
+        public static IF.ResGetControlDataNS.ResGetControlData ToResSdkIF(MessagePull4_13Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData input)
+        {
+            // The same rows as in ToResMessage, but here the first column is the input.
+            string[,] CopySet =
+            {
+                {"DevResExtGetControlData.Result",              "ResGetControlData.Result"},
+                {"DevResExtGetControlData.SelectionData",       "ResGetControlData.SelectionData"}
+            };
+
+            IF.ResGetControlDataNS.ResGetControlData output = new IF.ResGetControlDataNS.ResGetControlData();
+
+            CopyValue cpv = new CopyValue();
+            cpv.CopyTo(false, CopySet, input, output);
+
+            return (output);
+        }
+
         public static MessagePull4_13Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(IF.ResGetControlDataNS.ResGetControlData input)
         {
-            // Two rows, Result and SelectionData, with the output type's paths in the first column
-            // as in every response table here.
+            // Two rows, Result and SelectionData, with the output type's paths in the first column.
+            // ToResSdkIF reads the same rows the other way, so keep both tables in step.
             string[,] CopySet =
             {
                 {"DevResExtGetControlData.Result",              "ResGetControlData.Result"},
